The colours returned for GLColor values should agree with the names of those values. Two do not today: e_color_255_255_255_255 comes back partly transparent, and e_color_45_107_255_220 comes back fully opaque. Anyone choosing a colour by its name gets something else on screen. The table hides this because its channels are written partly as plain fractions and partly as divisions. Rework the whole table so every entry reads in the same 0 to 255 components the names use, and correct those two alphas. Every other colour must keep its present value.

The switch in GetColor assigns a UnityEngine.Color for each GLColor case, and the constructor it calls takes channels from 0 to 1. The enum names speak a different language: the suffixes _20, _100 and _255 are alpha components on a 0 to 255 scale, and four names spell out all four components. Every entry therefore has to be translated from one scale to the other, and at present that translation is done by hand in each line.

The hand translation is not uniform. A full channel is written as 1f, an empty one as 0f, and anything between as a division such as 165f / 255f. The result is correct for most entries, but a reader cannot lay a name beside its line and compare digits. To check e_color_147_199_255_255 I have to remember that the two trailing 1f arguments stand for 255 and 255.

Two entries show what that costs. The case e_color_255_255_255_255 passes 200f / 255f as its alpha, so a value whose name says 255 is about 0.784 opaque. The case e_color_45_107_255_220 passes 1f as its alpha, although its name ends in 220. The comment above that second line describes red, green and blue and says nothing about alpha, so it does not flag the mismatch either.

I want the names to be the authority here. The other two component-style names, e_color_147_199_255_255 and e_color_255_165_36_255, already match their lines exactly, and the named families follow their suffixes throughout. Two exceptions against that consistent pattern look like slips rather than intent. Renaming the enum members to describe the present alphas would be the opposite remedy, but it would touch a type that is declared elsewhere and break any code that uses those names, so correcting the values is the safer direction.

Changing only the two wrong numbers would fix the output but leave the table as hard to check as before. I prefer to write all 25 entries as four whole components and put the division by 255 in one private helper, FromBytes. The line for e_color_45_107_255_220 then carries 45, 107, 255, 220 in the same order as the name, and a future mismatch is visible at a glance. The public signature of GetColor does not need to change for this.

The helper takes byte parameters rather than int or float. Every argument in the table is a constant, so a number such as 256 or a negative one is rejected by the compiler instead of quietly producing a channel outside 0 to 1. Dividing a byte by the float literal 255f promotes it to float, so there is no integer division that would collapse 165 to zero. That last point matters, because dividing by a plain 255 would be an easy and damaging mistake.

Unity's Color32 is the obvious alternative, since it holds byte channels and converts implicitly to Color. It would work, and it would save a method. I still lean towards the small helper because the conversion then stands in this file next to the table, in line with the header comment that describes the division by 255, and the assignment stays an ordinary Color expression with no implicit conversion for the reader to notice.

Working through the two corrected values: e_color_255_255_255_255 gives (1, 1, 1, 0.784) under the present lines and (1, 1, 1, 1) when the helper receives 255 four times. For e_color_45_107_255_220 the present result is about (0.176, 0.420, 1, 1), and the new one is about (0.176, 0.420, 1, 0.863), because 220 / 255 is roughly 0.863. Red, green and blue are untouched in both.

The remaining 23 entries must come out as they do now. For e_color_orange_20 the present line gives about (1, 0.647, 0.141, 0.078), and passing 255, 165, 36, 20 performs the same divisions and gives the same numbers. The end points are safe as well, since 255 / 255f is exactly 1 and 0 / 255f is exactly 0. The case labels, their order and the single return at the end of the method all stay, and so does the fallback to opaque white that the header comment mentions.

The two corrections are visible to anyone drawing with those colours. Something drawn in e_color_255_255_255_255 becomes solid, and something drawn in e_color_45_107_255_220 becomes slightly see-through, provided the material blends on alpha. It still has to be checked whether any drawing code has come to depend on the softer white; if so, it probably needs a value whose name says as much. The corrected white also becomes equal to e_color_white_255, which is what the two names imply. The comment on the 45, 107 entry should state its alpha, and the header comment should explain how the entries are written.

A test should pin the two corrected values first, comparing each channel with a small tolerance: alpha 1 for e_color_255_255_255_255, and alpha 220 / 255 with the existing red, green and blue for e_color_45_107_255_220. Next I would cover one translucent and one opaque member of each named family, with orange being the most useful because it has fractional green and blue channels. A stronger check could parse the four numbers out of each component-style name and compare them with the returned colour, which would catch exactly this kind of drift if another such value is introduced later.

@@ -1,7 +1,8 @@
 /*
- * Maps each GLColor value to a UnityEngine.Color with channels from 0 to 1, turning 0–255
- * component values into fractions by dividing by 255. Any value the switch does not handle falls
- * through to opaque white.
+ * Maps each GLColor value to a UnityEngine.Color with channels from 0 to 1. Every entry is written
+ * as red, green, blue and alpha components from 0 to 255, the scale the GLColor names use, and
+ * FromBytes divides them by 255. Where a name spells out its components, the entry repeats them
+ * exactly. Any value the switch does not handle falls through to opaque white.
  */
 using UnityEngine;
 namespace Embed
@@ -23,86 +24,99 @@
                 case GLColor.e_color_white_20:
                     // The _20 and _100 variants share the base RGB and change only alpha: 20/255 ≈
                     // 0.078 and 100/255 ≈ 0.392. The _255 variants use alpha 1.
-                    color = new Color(1f, 1f, 1f, 20f / 255f);
+                    color = FromBytes(255, 255, 255, 20);
                     break;
                 case GLColor.e_color_white_100:
-                    color = new Color(1f, 1f, 1f, 100f / 255f);
+                    color = FromBytes(255, 255, 255, 100);
                     break;
                 case GLColor.e_color_white_255:
-                    color = new Color(1f, 1f, 1f, 1f);
+                    color = FromBytes(255, 255, 255, 255);
                     break;
                 case GLColor.e_color_black_20:
-                    color = new Color(0f, 0f, 0f, 20f / 255f);
+                    color = FromBytes(0, 0, 0, 20);
                     break;
                 case GLColor.e_color_black_100:
-                    color = new Color(0f, 0f, 0f, 100f / 255f);
+                    color = FromBytes(0, 0, 0, 100);
                     break;
                 case GLColor.e_color_black_255:
-                    color = new Color(0f, 0f, 0f, 1f);
+                    color = FromBytes(0, 0, 0, 255);
                     break;
                 case GLColor.e_color_red_20:
-                    color = new Color(1f, 0f, 0f, 20f / 255f);
+                    color = FromBytes(255, 0, 0, 20);
                     break;
                 case GLColor.e_color_red_100:
-                    color = new Color(1f, 0f, 0f, 100f / 255f);
+                    color = FromBytes(255, 0, 0, 100);
                     break;
                 case GLColor.e_color_red_255:
-                    color = new Color(1f, 0f, 0f, 1f);
+                    color = FromBytes(255, 0, 0, 255);
                     break;
                 case GLColor.e_color_green_20:
-                    color = new Color(0f, 1f, 0f, 20f / 255f);
+                    color = FromBytes(0, 255, 0, 20);
                     break;
                 case GLColor.e_color_green_100:
-                    color = new Color(0f, 1f, 0f, 100f / 255f);
+                    color = FromBytes(0, 255, 0, 100);
                     break;
                 case GLColor.e_color_green_255:
-                    color = new Color(0f, 1f, 0f, 1f);
+                    color = FromBytes(0, 255, 0, 255);
                     break;
                 case GLColor.e_color_blue_20:
-                    color = new Color(0f, 0f, 1f, 20f / 255f);
+                    color = FromBytes(0, 0, 255, 20);
                     break;
                 case GLColor.e_color_blue_100:
-                    color = new Color(0f, 0f, 1f, 100f / 255f);
+                    color = FromBytes(0, 0, 255, 100);
                     break;
                 case GLColor.e_color_blue_255:
-                    color = new Color(0f, 0f, 1f, 1f);
+                    color = FromBytes(0, 0, 255, 255);
                     break;
                 case GLColor.e_color_yellow_20:
-                    color = new Color(1f, 1f, 0f, 20f / 255f);
+                    color = FromBytes(255, 255, 0, 20);
                     break;
                 case GLColor.e_color_yellow_100:
-                    color = new Color(1f, 1f, 0f, 100f / 255f);
+                    color = FromBytes(255, 255, 0, 100);
                     break;
                 case GLColor.e_color_yellow_255:
-                    color = new Color(1f, 1f, 0f, 1f);
+                    color = FromBytes(255, 255, 0, 255);
                     break;
                 case GLColor.e_color_orange_20:
                     // Orange is built from components 255, 165, 36, giving about (1, 0.647,
                     // 0.141); e_color_255_165_36_255 uses the same RGB, fully opaque.
-                    color = new Color(1f, 165f / 255f, 36f / 255f, 20f / 255f);
+                    color = FromBytes(255, 165, 36, 20);
                     break;
                 case GLColor.e_color_orange_100:
-                    color = new Color(1f, 165f / 255f, 36f / 255f, 100f / 255f);
+                    color = FromBytes(255, 165, 36, 100);
                     break;
                 case GLColor.e_color_orange_255:
-                    color = new Color(1f, 165f / 255f, 36f / 255f, 1f);
+                    color = FromBytes(255, 165, 36, 255);
                     break;
                 case GLColor.e_color_255_255_255_255:
-                    color = new Color(1f, 1f, 1f, 200f / 255f);
+                    color = FromBytes(255, 255, 255, 255);
                     break;
                 case GLColor.e_color_147_199_255_255:
                     // 147/255 ≈ 0.576 and 199/255 ≈ 0.780, with blue and alpha at 1.
-                    color = new Color(147f / 255f, 199f / 255f, 1f, 1f);
+                    color = FromBytes(147, 199, 255, 255);
                     break;
                 case GLColor.e_color_45_107_255_220:
-                    // 45/255 ≈ 0.176 and 107/255 ≈ 0.420, with blue at 1.
-                    color = new Color(45f / 255f, 107f / 255f, 1f, 1f);
+                    // 45/255 ≈ 0.176 and 107/255 ≈ 0.420, with blue at 1 and alpha 220/255 ≈ 0.863.
+                    color = FromBytes(45, 107, 255, 220);
                     break;
                 case GLColor.e_color_255_165_36_255:
-                    color = new Color(1f, 165f / 255f, 36f / 255f, 1f);
+                    color = FromBytes(255, 165, 36, 255);
                     break;
             }
             return color;
         }
+
+        /// <summary>
+        /// Builds a color from components on the 0 to 255 scale used by the GLColor names.
+        /// </summary>
+        /// <param name="r">Red, 0 to 255</param>
+        /// <param name="g">Green, 0 to 255</param>
+        /// <param name="b">Blue, 0 to 255</param>
+        /// <param name="a">Alpha, 0 (transparent) to 255 (opaque)</param>
+        /// <returns></returns>
+        private static Color FromBytes(byte r, byte g, byte b, byte a)
+        {
+            return new Color(r / 255f, g / 255f, b / 255f, a / 255f);
+        }
     }
 }
